When the soccer scoreboard's clock digits are all blank, the decoder still reports a seconds-and-tenths clock with zero minutes, so a dark clock looks like a half-filled time in its last minute. A fully blank clock should come through as blank in every clock digit, in the ordinary minutes-and-seconds mode. Clocks with any digit showing must decode exactly as they do now.

The clock layout hangs on one test: if the digit at index 3 decodes to a space, the packet is treated as seconds and tenths, ClockMode becomes '.', and the minutes are filled with '0'. That is right when indices 0 to 2 hold a running countdown. It is wrong when those three are blank as well, because the same test passes and the minutes are still made up. Nothing in the condition separates "no fourth digit" from "no digits at all".

Take a packet whose first four bytes all decode to a space. Today it gives mode '.', minutes '0' and '0', and spaces for seconds and tenths, so a consumer has two zeros to draw for a clock that shows nothing. With the new branch the same packet gives mode ':' and _Blank in all five digit fields. A packet decoding to '4', '2', '7' and a space still goes down the tenths path and gives 42.7 with zero minutes, and '1', '2', '3', '4' still gives 12:34.

I could keep the tenths branch and only swap the two minute zeros for blanks, but that would leave ClockMode at '.', which announces the tenths layout for a clock that has no reading. A display that switches style on the mode would probably flip to its final-minute look whenever the board goes dark. A separate branch ahead of the existing test states the case plainly and leaves the other two layouts alone. I keep to ':' and do not introduce a third mode character, since consumers probably know only the two. The program registers this decoder through its parameterless constructor, so I make the behaviour unconditional; a switch there would have nobody to set it.

The check has to look at all four positions. A single lit digit, such as only index 2 showing a 5, is still a reading and must stay in the tenths layout, even though the other places are spaces. The blank branch must also assign every clock field, tenths included: _sport is created once, in the constructor, so it carries values over from the previous packet, and a skipped field would then show a stale digit. The comment describing the layout choice needs the new case too, because a blank at index 3 alone no longer settles the matter.

A test should pin down the all-blank packet with its mode and five digits, ideally decoded straight after a normal 12:34 packet so that leftovers would show. It should also cover the 42.7 case and a packet with just one lit digit among the first three. One thing still has to be checked: whether Digit4000 also returns a space for byte values it does not recognise. If it does, four such bytes would count as a dark clock too, which seems a better answer than zero minutes.

@@ -32,10 +32,21 @@
 
             // Decode the numeric game clock for API
             var secTens = Digit4000(packet[3]); // We need this twice, so load it now
-            // A blank at index 3 selects the seconds-and-tenths layout from indices 0 to 2, with
+            // A clock with no digit showing is reported as blank. With any digit showing, a blank
+            // at index 3 selects the seconds-and-tenths layout from indices 0 to 2, with
             // minutes '0'. Otherwise indices 0 to 3 are MM:SS with tenths '0', so '1','2','3','4'
             // gives 12:34.
-            if (secTens == ' ')
+            if (IsClockBlank(packet))
+            {
+                // Set every clock field, so that no digit of an earlier packet is left behind
+                _sport.ClockMode = ':';
+                _sport.ClockMinutesTens = _Blank;
+                _sport.ClockMinutesOnes = _Blank;
+                _sport.ClockSecondTens = _Blank;
+                _sport.ClockSecondOnes = _Blank;
+                _sport.ClockTenthsSecond = _Blank;
+            }
+            else if (secTens == ' ')
             {
                 _sport.ClockMode = '.';
                 _sport.ClockMinutesTens = '0';
@@ -102,6 +113,20 @@
 
             return _sport;
         }
+
+        // True when none of the four clock positions, indices 0 to 3, shows a digit.
+        private bool IsClockBlank(byte[] packet)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                if (Digit4000(packet[i]) != ' ')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 
